Document implements INotifyPropertyChanged, but changing Rejected or RejectionReason tells subscribers nothing. A review screen bound to a document therefore keeps showing an outdated rejection state until it is refreshed by hand. Subscribers to PropertyChanged should be told when either of these two values really changes. Assigning the value already held should stay silent, and the serialized members should remain as they are.

Document declares INotifyPropertyChanged, so a caller can reasonably subscribe and expect to hear about changes. Rejected and RejectionReason are plain auto-properties, however, and their setters store the value without raising anything. The private OnPropertyChanged method exists, but it carries a CA1811 suppression for uncalled private code with the justification "Will add properties later". The mechanism is therefore in place, and what is missing is a property that uses it.

I start with the rejection pair because the two values belong together and are likely to change while someone is looking at the document. Giving every property a notifying setter would be a much larger step, and values such as TotalTime have a weaker case for it. Each of the two properties gets a private backing field, and its setter compares, stores and then calls OnPropertyChanged with its own name. I keep the existing helper as it is and pass string literals, which suits its string parameter and demands nothing new of the language version.

Take a new document with a subscriber attached, where Rejected is false. Setting Rejected to true stores true today and the subscriber hears nothing. With the new setter, the subscriber gets one event whose PropertyName is "Rejected", and it reads true from the document because the field is assigned before the event is raised. Setting true a second time raises nothing. For RejectionReason, going from null to "Illegible" raises one event, and assigning another string with the same text raises none, because the != operator on strings compares content. Going from null to an empty string does count as a change.

The two properties stay independent. Setting Rejected back to false does not clear RejectionReason, and a caller who sets Rejected first will have its handler run before the new reason is in place. Such a handler should listen for both names. An exception thrown by a handler now reaches whoever assigns the property, which is normal for this interface but new for these two setters. The DataMember attributes stay on the properties with the same names and order, and the backing fields carry no such attribute, so the data contract does not change. Folder creates a Document and converts into it straight away, so nobody has subscribed at that point and that path stays silent.

Once both setters call OnPropertyChanged, the CA1811 suppression and its justification are no longer true, so they should go. A test should attach a handler, record the property names, and check for exactly one event per real change and none for a repeated value. It should also read the property inside the handler to confirm that the new value is already there, and check that assigning without any subscriber still works.

@@ -14,6 +14,9 @@
     [DataContract(Name = "Document", Namespace = "http://sdk.example/agility/services/sdk")]
     public class Document : RuntimeFieldContainer, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.RuntimeFieldContainer>
     {
+        private bool rejected;
+        private string rejectionReason;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -62,13 +65,36 @@
         /// Gets or sets bool Rejected
         /// </summary>
         [DataMember(Name = "Rejected", Order = 6, IsRequired = false)]
-        public bool Rejected { get; set; }
+        public bool Rejected
+        {
+            get { return this.rejected; }
+            set
+            {
+                // Only a real change is announced, and only after the new value can be read.
+                if (this.rejected != value)
+                {
+                    this.rejected = value;
+                    this.OnPropertyChanged("Rejected");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets string RejectionReason
         /// </summary>
         [DataMember(Name = "RejectionReason", Order = 7, IsRequired = false)]
-        public string RejectionReason { get; set; }
+        public string RejectionReason
+        {
+            get { return this.rejectionReason; }
+            set
+            {
+                if (this.rejectionReason != value)
+                {
+                    this.rejectionReason = value;
+                    this.OnPropertyChanged("RejectionReason");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets int TotalTime
@@ -236,7 +262,6 @@
         /// Called when a property is changed
         /// </summary>
         /// <param name="propertyName">Property Name</param>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Will add properties later")]
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local first means a subscriber removed between the check
